In the input settings window, three one-click actions overwrite positions with no way back: Reset All and Paste on the position panel, and clicking a layout in the gallery, which rewrites up to ten layers at once. A misplaced click throws away hand-tuned values.

Both panels should offer an Undo button that steps back through these actions, most recent first, and shows which action comes next. Undoing a layout should also bring back the earlier gallery highlight. Slider moves need not be steps of their own. The gallery buttons may become narrower to make room.

Three handlers replace a whole position in one click. Reset All calls `KonumSifirla` on `KonumHedefi`, the paste button calls `KonumAl` with `_konumPanosu`, and a gallery card loops over `d.Konumlar` and calls `KonumAl` on each layer's `Gorunum`. Each then applies the result straight away. None of them looks at the values it is about to overwrite, so those values are gone once the handler has run.

The card is the worst of the three. It is a large click target whose visible purpose is to show a picture, and one press rewrites as many layers as the layout has positions, stopping at ten. Somebody who has tuned four layers by hand and clicks a card just to look at it has to rebuild all four.

Copy and paste is only a partial way out today. It holds one target, it has to be used before the mistake, and it cannot hold a set of layers. A confirmation prompt would be the other obvious answer, but browsing layouts by clicking them is a reasonable way to use a gallery, and a question on every card would spoil that. Stepping back afterwards costs nothing when the click was intended.

The building blocks are already here. The copy button uses `Kopya` to keep values that later changes do not touch, and `KonumAl` puts such a copy back into a target. So a step can be a set of targets, a copy of each, and a closure that calls `KonumAl` for every pair. I prefer that to swapping the `Gorunum` objects themselves, because other parts of the window probably hold on to those objects and keep settings in them that have nothing to do with position.

This rests on `KonumAl` covering everything that `KonumSifirla` changes. The comments by the copy button speak of position, crop and border, which is probably the same set, but it still has to be checked. If reset touched one more value, undo would leave that value at its reset state.

I want one history for both panels rather than one for each. The actions overlap: a layout rewrites layer 3, and then a reset on the position panel clears that same layer. With separate histories, undoing the layout first and the reset second would bring back the layout's values for layer 3 and not the hand-made ones. A single list, undone strictly from the end, always passes through the states in the order they really occurred.

A shared history has a cost: the step on top may belong to a target that is not selected. If I paste onto layer 3, switch to layer 5 and press Undo, layer 3 changes while the controls show layer 5. So a paste or reset step carries its target index, and undo selects that index in `_konumHedef` before refilling and applying. Selecting first also matters for `KonumUygulaAsync`, which probably works on the selected target. The tooltip names the step as well, in the form of the action, a colon and the target, so nobody has to guess what the button will do.

A layout step has no single target, so it uses -1. Undo then rebuilds the gallery, refills the position controls and calls `KatmanUygulaAsync`, the same call the card uses. It also restores `_seciliDuzen` as it was before the click. The saved layouts can change in the meantime, because Remove deletes one, so I look the earlier layout up among the presets and saved layouts. If it is no longer there, nothing is highlighted, which is better than selecting a layout that has no card.

Take layer 3 with `PanX` at 0.4, and press Reset All. At present `KonumSifirla` runs at once, and 0.4 survives only if it was copied by hand beforehand. With the history, the copy holding 0.4 is taken first, the tooltip ends in ": 3", and one press of Undo writes 0.4 back, shows it on the slider and applies it. For a card with two positions, the step holds layers 1 and 2 only, because the others are not touched. For a layout with twelve positions it holds ten, matching the bound in the loop.

Paste with an empty `_konumPanosu` returns before anything happens, and the recording has to come after that check, otherwise Undo would light up for an action that did nothing. A reset of a target that is already at its defaults does leave a step with no visible effect. Comparing all the values to avoid that would mean listing every field here, and one harmless extra press does not justify it.

Slider moves are not steps. Each one reports a stream of values during a drag, so recording them would need some way of grouping, and a single value is easy to put back by hand. The consequence should be plain, though: undoing a layout returns its layers to their state before the click, including any slider changes made to those layers since. I also leave Ctrl+Z alone, since the text boxes on the position panel have their own undo on that key.

The history needs a bound, and twenty steps is ample for actions of this size; the twenty-first drops the oldest. It lives in the window object, and the program opens one such window per input, so histories of different inputs never mix and all of them end when their window closes. Nothing is written to the saved settings.

On the position panel, Undo goes into a row with Reset All, and the row takes over the margin and right alignment so that Reset All keeps its place. The gallery row is tighter: four buttons of 125 take 500. Five buttons of 100 take the same 500, so I narrow them rather than risk overlap between the left-docked and right-docked groups. Both buttons are disabled while there is nothing to undo. Whether the word "Undo" has a translation behind `Y` still has to be checked.

Tests should pin down the order across panels: apply a two-position layout, reset layer 1, then undo twice, and expect first the layout's values and then the original ones on layer 1. Others should cover the return to the right target after switching away, the highlight when the earlier layout has been removed, an empty paste leaving Undo disabled, and the loss of the oldest step at twenty-one. The restore itself finishes before the first await, so two quick presses take two separate steps.

@@ -6,7 +6,8 @@
  * setting a control during a refill does not write back. The position target comes from
  * _konumHedef: index 0 is the main position and 1 to 10 are layers, kept in _konumKatman. The
  * layer panel lists ten layers and a gallery of preset and saved layouts that can be applied to
- * them.
+ * them. Paste, Reset All and applying a layout overwrite whole positions, so each first records
+ * the old state through KonumGecmiseEkle. The undo buttons of both panels share that history.
  */
 using CynoBex.Core;
 using CynoBex.Core.Mixer;
@@ -249,13 +250,27 @@
             yari.Text = KonumHedefi.KenarlikYaricap.ToString("0");
         }
 
+        var sifirlaSatiri = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 6, 0)
+        };
+        var geriAl = Dugme(Y("Undo"), "kmGeriAl", 100, 32);
+        geriAl.Margin = new Thickness(0, 0, 6, 0);
+        GeriAlDugmesiKur(geriAl);
         var sifirla = Dugme(Y("Reset All"), "kmResetAll", 160, 32);
-        sifirla.HorizontalAlignment = HorizontalAlignment.Right;
-        sifirla.Margin = new Thickness(0, 12, 6, 0);
         // KonumSifirla resets the current target only, which is then applied before the controls
-        // are refilled.
-        sifirla.Click += async (_, _) => { KonumHedefi.KonumSifirla(); await KonumUygulaAsync(); KonumDoldur(); };
-        sag.Children.Add(sifirla);
+        // are refilled. The old state is recorded first, so the reset can be undone.
+        sifirla.Click += async (_, _) =>
+        {
+            KonumGecmiseEkle(Y("Reset All"), _konumKatman, KonumHedefi);
+            KonumHedefi.KonumSifirla();
+            await KonumUygulaAsync();
+            KonumDoldur();
+        };
+        sifirlaSatiri.Children.Add(geriAl); sifirlaSatiri.Children.Add(sifirla);
+        sag.Children.Add(sifirlaSatiri);
         // Added after every slider filler, so the crop and border state is loaded last in each
         // refill.
         _konumDoldurucular.Add(KenarDoldur);
@@ -268,6 +283,8 @@
         yapistirBtn.Click += async (_, _) =>
         {
             if (_konumPanosu is null) return;
+            // Recorded only after the check, so an empty paste leaves no undo step.
+            KonumGecmiseEkle(Dil.T("yapistir"), _konumKatman, KonumHedefi);
             // KonumAl takes the copied values into the current target. Here the controls are
             // refilled before the change is applied.
             KonumHedefi.KonumAl(_konumPanosu);
@@ -305,6 +322,78 @@
         // call.
         AyarPaneli(); AnahtarPaneli(); DuzeltmePaneli(); EfektPaneli();
     }
+
+    #region Konum geri alma
+    // At most this many steps are kept; the oldest one is dropped first.
+    private const int KonumGecmisiSiniri = 20;
+    // Katman is the target index of a paste or reset, and -1 for a layout, which covers several
+    // layers at once.
+    private readonly List<(string Ad, int Katman, Action Geri)> _konumGecmisi = new();
+    private readonly List<Button> _geriAlDugmeleri = new();
+
+    /// <summary>
+    /// Records the present state of the given targets as one undo step. It has to be called before
+    /// they are overwritten.
+    /// </summary>
+    private void KonumGecmiseEkle(string ad, int katman, params Gorunum[] hedefler)
+    {
+        var kopyalar = hedefler.Select(h => h.Kopya()).ToArray();
+        var duzen = _seciliDuzen;
+        if (katman >= 0) ad += ": " + _konumHedef.Items[katman];
+        _konumGecmisi.Add((ad, katman, () =>
+        {
+            for (int i = 0; i < hedefler.Length; i++) hedefler[i].KonumAl(kopyalar[i]);
+            // A layout that was removed in the meantime is not found, which leaves no highlight.
+            if (katman < 0)
+                _seciliDuzen = KatmanDuzeni.Hazir.Concat(_m.Ayarlar.KatmanDuzenleri).FirstOrDefault(x => x == duzen);
+        }));
+        if (_konumGecmisi.Count > KonumGecmisiSiniri) _konumGecmisi.RemoveAt(0);
+        GeriAlDugmeleriniGuncelle();
+    }
+
+    /// <summary>
+    /// Takes back the most recent step, whichever panel it came from, and applies the result.
+    /// </summary>
+    private async Task KonumGeriAlAsync()
+    {
+        if (_konumGecmisi.Count == 0) return;
+        var (_, katman, geri) = _konumGecmisi[^1];
+        _konumGecmisi.RemoveAt(_konumGecmisi.Count - 1);
+        geri();
+        GeriAlDugmeleriniGuncelle();
+        if (katman < 0)
+        {
+            GaleriDoldur(); KonumDoldur();
+            await KatmanUygulaAsync();
+            return;
+        }
+        // The step may belong to another target; selecting it shows what changed. The refill is
+        // still needed when the index stays the same.
+        _konumHedef.SelectedIndex = katman;
+        KonumDoldur();
+        await KonumUygulaAsync();
+    }
+
+    private void GeriAlDugmesiKur(Button b)
+    {
+        b.Click += async (_, _) => await KonumGeriAlAsync();
+        _geriAlDugmeleri.Add(b);
+        GeriAlDugmeleriniGuncelle();
+    }
+
+    /// <summary>
+    /// Enables the undo buttons while there is a step, and names the next one in their tooltip.
+    /// </summary>
+    private void GeriAlDugmeleriniGuncelle()
+    {
+        bool var_ = _konumGecmisi.Count > 0;
+        foreach (var b in _geriAlDugmeleri)
+        {
+            b.IsEnabled = var_;
+            b.ToolTip = var_ ? _konumGecmisi[^1].Ad : null;
+        }
+    }
+    #endregion
 
     #region Katman panelleri
     /// <summary>
@@ -399,14 +488,17 @@
         // from the right. Remove ends up rightmost, with Add to its left.
         Button Btn(string t, string id, Dock d)
         {
-            var b = new Button { Content = t, Width = 125, Height = 27 };
+            // Five buttons share the row, 500 wide in total.
+            var b = new Button { Content = t, Width = 100, Height = 27 };
             b.SetValue(AutomationProperties.AutomationIdProperty, id);
             DockPanel.SetDock(b, d); butonlar.Children.Add(b); return b;
         }
         var iceAktar = Btn(Y("Import"), "ktImport", Dock.Left);
         var disaAktar = Btn(Y("Export"), "ktExport", Dock.Left);
-        var sil = Btn(Y("Remove"), "ktRemove", Dock.Right); sil.Width = 125;
-        var ekle = Btn(Y("Add"), "ktAdd", Dock.Right); ekle.Width = 125;
+        var sil = Btn(Y("Remove"), "ktRemove", Dock.Right);
+        var ekle = Btn(Y("Add"), "ktAdd", Dock.Right);
+        // Docked after Add, so Undo sits to the left of it.
+        GeriAlDugmesiKur(Btn(Y("Undo"), "ktGeriAl", Dock.Right));
         // Add saves the current layer positions as a new layout; Remove deletes the selected
         // saved layout; Import/Export read and write the saved layouts.
         ekle.Click += DuzenEkleClick;
@@ -477,7 +569,16 @@
             // Copies positions in order into the layers, stopping at the layout's count or at 10,
             // so layers past the count keep their own positions. The gallery is rebuilt to move
             // the highlight, and then the layers are applied.
-            kart.Click += async (_, _) => { _seciliDuzen = d; for (int i = 0; i < d.Konumlar.Count && i < 10; i++) _g.Katmanlar[i].Gorunum.KonumAl(d.Konumlar[i]); GaleriDoldur(); await KatmanUygulaAsync(); };
+            kart.Click += async (_, _) =>
+            {
+                // The layers about to be overwritten form one undo step, recorded before the
+                // highlight moves.
+                KonumGecmiseEkle(d.Ad, -1, _g.Katmanlar.Take(Math.Min(d.Konumlar.Count, 10)).Select(k => k.Gorunum).ToArray());
+                _seciliDuzen = d;
+                for (int i = 0; i < d.Konumlar.Count && i < 10; i++) _g.Katmanlar[i].Gorunum.KonumAl(d.Konumlar[i]);
+                GaleriDoldur();
+                await KatmanUygulaAsync();
+            };
             _galeri.Children.Add(kart);
         }
     }
